When a Bluetooth measurement uses any measure method other than Sweep, the sweep points value is read-only, but its auto toggle can still be operated. A user can therefore change how a locked setting is chosen. The toggle should be read-only whenever the method locks sweep points, and give the same explanation. Measurements without a mapped measure method should behave as they do today.

The configuration part adds two related values: the sweep points number and a boolean that selects points automatically. When the measure-method parameter is mapped, the number gets a modifier that sets IsReadOnly to true for anything but BluetoothEnums.MeasureMethod.Sweep, plus a DisabledMessageFunc returning the common UiNotActiveDefault message. The boolean is created inline inside AddValue and gets neither, so nothing here ties it to the measure method. The rule was written for one half of a pair, and the other half was left out.

Take a measurement with all three tags mapped. With the method at Sweep, the points modifier gives IsReadOnly = false and the toggle has no modifier, so both are usable, which is right. With any other method, points become IsReadOnly = true while the toggle is untouched, so a user can still switch auto on or off for a number they may not edit. With the new lines the second case gives IsReadOnly = true for both, and the first still gives false for both. Because the modifier is bound to btMeasMethod, going back to Sweep should release the toggle just as it releases the points.

I could copy the modifier and message into the toggle's branch, but having two copies of one rule is how the pair would drift apart again. I prefer a small private method that takes a ParamValue, resolves the method parameter from the key map and attaches both the modifier and the message. Hiding the toggle instead would be a bigger change to the panel, and locking with a message is already how the points behave. The points value keeps its lookup through SASimonParameters.SWEEP_POINTS, so its handling does not shift; the toggle needs a local variable so I can pass it on after adding it.

The check for BtMeasMethodParameterTag stays with each caller, because the helper indexes the key map directly and would probably fail on a missing tag. A measurement that maps the toggle but no measure method therefore keeps a toggle without a modifier, as now. One that maps the toggle and the method but not the points tag gets the lock too, which suits a toggle that only matters in Sweep. I rely on BooleanParamValue deriving from ParamValue, as its name and its use alongside NumericParamValue suggest; the build will confirm that. The header comment lists what is editable only in Sweep method, so it has to name the toggle as well.

Both the transmit analysis and the in-band emissions views build their sweep panel from this class, so both pick up the new behaviour where they map the tags. A test should pin the toggle's IsReadOnly as false in Sweep and true in another method, and check that it follows a switch in each direction. It should also check that the toggle's disabled message equals the one for points, and that without a mapped measure method the toggle stays editable.

@@ -2,9 +2,9 @@
  * Adds the Bluetooth softpanel values to the sweep view: acquisition time, sweep number, sweep
  * points and the sweep-points auto toggle. Each value is added only when the measurement's mapped
  * parameters contain its tag. When a Bluetooth measure-method parameter is mapped, modifiers tied
- * to it set which values are read-only. Sweep time and sweep points stay editable only in Sweep
- * method, and acquisition time only outside it. So sweep time and acquisition time are never
- * editable at the same time.
+ * to it set which values are read-only. Sweep time, sweep points and the sweep-points auto toggle
+ * stay editable only in Sweep method, and acquisition time only outside it. So sweep time and
+ * acquisition time are never editable at the same time.
  */
 using System.Collections.Generic;
 using Agilent.SA.Application;
@@ -90,23 +90,35 @@
                 this.AddValue(sweepPoints);
                 if (mp.ItemExists(BluetoothReserveConstants.BtMeasMethodParameterTag))
                 {
-                    IEnumParameter btMeasMethod = this.Data.SafeGet<IEnumParameter>(ValuesInfo.KeyMap[BluetoothReserveConstants.BtMeasMethodParameterTag]);
-                    var sweepPointsPV = this.Values[SASimonParameters.SWEEP_POINTS] as ParamValue;
-                    sweepPointsPV.Modifier = new ValueModifier<ParamValue>(pv =>
-                    {
-                        pv.IsReadOnly = (BluetoothEnums.MeasureMethod)btMeasMethod.Value != BluetoothEnums.MeasureMethod.Sweep;
-                    }, btMeasMethod);
-                    // A read-only points value shows the common default "not active" message
-                    // instead of a Bluetooth-specific one.
-                    sweepPointsPV.DisabledMessageFunc = () =>{return ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.UiNotActiveDefault);};
+                    this.LockOutsideSweepMethod(this.Values[SASimonParameters.SWEEP_POINTS] as ParamValue);
                 }
             }
             if(mp.ItemExists(SASimonConstants.SweepPointsAutoTag))
             {
                 // Adds an auto-selection toggle for sweep points, also resolved through the key
                 // map.
-                this.AddValue(new BooleanParamValue(Data, "SweepPointsAuto", ValuesInfo.KeyMap, BoolLabelType.AutoSelection));
+                BooleanParamValue sweepPointsAuto = new BooleanParamValue(Data, "SweepPointsAuto", ValuesInfo.KeyMap, BoolLabelType.AutoSelection);
+                this.AddValue(sweepPointsAuto);
+                if (mp.ItemExists(BluetoothReserveConstants.BtMeasMethodParameterTag))
+                {
+                    // The toggle follows the same rule as the points value it controls.
+                    this.LockOutsideSweepMethod(sweepPointsAuto);
+                }
             }
+        }
+        /// <summary>
+        /// Makes a value read-only in every measure method except Sweep. The measure-method tag must be mapped.
+        /// </summary>
+        private void LockOutsideSweepMethod(ParamValue paramValue)
+        {
+            IEnumParameter btMeasMethod = this.Data.SafeGet<IEnumParameter>(ValuesInfo.KeyMap[BluetoothReserveConstants.BtMeasMethodParameterTag]);
+            paramValue.Modifier = new ValueModifier<ParamValue>(pv =>
+            {
+                pv.IsReadOnly = (BluetoothEnums.MeasureMethod)btMeasMethod.Value != BluetoothEnums.MeasureMethod.Sweep;
+            }, btMeasMethod);
+            // A read-only value shows the common default "not active" message instead of a
+            // Bluetooth-specific one.
+            paramValue.DisabledMessageFunc = () =>{return ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.UiNotActiveDefault);};
         }
     }
 }
